The offline mode settings hold a reconnect interval and a maximum data age, but they only hand out raw numbers. Every consumer has to work out alone whether the client should reconnect by itself, how long it still has to wait, and whether its data counts as old. Odd cases such as a negative age or a clock that was set back have no defined answer. The settings should answer these questions themselves, consistently. Merely reading the reconnect interval should also stop altering the stored value, while still never reporting less than 30 seconds. Saved settings must keep loading as they do now.

The class stores the policy for a client that loses its server, yet it stops at storage. AutoReconnect, AutoReconnectInterval and MaximumAge come out as a bool and two ints, and nothing in their accessors says how they combine. The program's wider client settings hold one of these objects behind an OfflineMode property, so any code that reaches the policy there gets the bare values and has to supply the rules itself. Two consumers can easily disagree, for example on whether data of exactly 31 days is already old.

The rules belong next to the values. I want three answers from the object: whether it may reconnect on its own, how long remains until the next attempt, and whether data of a given date is old. CanAutoReconnect, GetReconnectDelay and IsDataOld give these. They take the times as arguments and do not read the clock, so the settings object stays a plain value and each answer can be checked with fixed dates.

I make them methods and not read-only properties on purpose. The persisted settings are public properties marked with XmlAttribute, and the class is probably also presented through its properties in some editor, given how it is set up for globalized names. A method cannot turn up as a setting in either place. I also add no instance field, because Clone goes through binary serialization and saved data probably does in places too. The only new member beside the methods is a constant, which is not part of an instance's serialized state.

CanAutoReconnect requires both Enabled and AutoReconnect. The present code leaves that relation unsaid: the two flags are independent, and a client with offline mode turned off still reports AutoReconnect as true by default. An automatic reconnect after being offline makes no sense when the offline mode itself is off, so I state the dependency in the method and in the comments of both properties. The property values themselves stay independent, so turning offline mode off does not lose the reconnect choice.

GetReconnectDelay returns a nullable TimeSpan because there are three distinct outcomes: no attempt should be made, an attempt is due now, or some time is left. A bool would serve a polling loop but would leave a timer to redo the subtraction. With the default interval of 300 seconds, a last attempt at 12:00:00 and a current time of 12:02:00, the result is 180 seconds; at 12:05:00 or later it is zero. Today the object can only offer the number 300 and leaves the rest to the caller.

The clock can move backwards between two attempts. If the last attempt is recorded as 13:00 and the clock now says 12:00, plain arithmetic would make the client wait an hour plus the interval. I treat a negative elapsed time as due. The cost is at most one early attempt, after which the caller has a fresh time to record, and that is far better than a client that sits offline for no reason. A caller that has never tried can pass DateTime.MinValue and gets zero as well, since I only subtract dates and never add to them.

The interval getter needs attention at the same time. Today it replaces a stored value below 30 with 30 inside the object as a side effect of being read. Once the delay calculation reads the property, merely asking a question would change the settings. Math.Max with the named minimum returns the same number without writing. With a stored 10, the present getter returns 30 and leaves 30 in the field; the new one returns 30 and leaves 10. Every reader of the property still sees 30, and XML output goes through the property, so it is unaffected. A binary copy may now carry the 10, but it also reads back as 30.

I consider clamping in the setter instead, and decide against it. Deserialization that fills fields directly bypasses the setter, so a low value from older data would slip through and the getter would need its check anyway. One clamp at the point of reading covers both routes.

MaximumAge is different, because its accessor deliberately applies no bound. Clamping it there would change what callers and saved files get back, so I leave the property alone and put the interpretation in IsDataOld. A negative value counts as zero, meaning that data is old as soon as any time has passed. At the other end I cap the limit at TimeSpan.MaxValue.Days, because building a TimeSpan from something like int.MaxValue days throws. No two DateTime values lie that far apart, so the cap never changes an answer.

The boundary is strict: data is old when its age exceeds the limit. With 31 days, data updated on 1 March at 00:00 is not old on 1 April at 00:00 and is old one minute later. I compare TimeSpan values and avoid TotalDays, since a floating-point result could fall on the wrong side at exactly that boundary. Subtracting dates ignores their kind, so the parameter comments ask for both times to be of the same kind. I do not convert them, because an unspecified kind would force a guess.

Tests should pin the null result when either flag is off, the remaining time just before, at and after the interval, and zero for a last attempt in the future. For age they should cover exactly the limit, just past it, a negative limit and int.MaxValue. One more should set the interval to 10, read 30, and confirm that a delay 12 seconds after the last attempt is 18 seconds. Existing consumers that do their own arithmetic keep working and can move over later.

@@ -18,6 +18,9 @@
         private int _AutoReconnectInterval = 300;
         private int _MaximumAge = 31;
         private bool _RemoveShortcutsNotAvailableOffline = true;
+
+        // Shortest time between two automatic reconnect attempts, in seconds
+        private const int MinimumAutoReconnectInterval = 30;
 
         #region Constructor
 
@@ -43,12 +46,53 @@
             return (ClientOfflineModeSettings)BinarySerializationSupport.Clone(this);
         }
 
+        /// <summary>
+        ///   Determines whether the client computer should reconnect on its own after being offline
+        /// </summary>
+        /// <returns>True if both the Offline Mode and the automatic reconnect are turned on</returns>
+        public bool CanAutoReconnect()
+        {
+            return Enabled && AutoReconnect;
+        }
+
+        /// <summary>
+        ///   Gets the time left to wait before the next automatic reconnect attempt
+        /// </summary>
+        /// <param name="lastAttempt">The time of the last attempt</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as the last attempt</param>
+        /// <returns>The time left, zero if an attempt is due, or null if no attempt should be made</returns>
+        public TimeSpan? GetReconnectDelay(DateTime lastAttempt, DateTime now)
+        {
+            if (!CanAutoReconnect()) return null;
+
+            // A last attempt in the future means that the clock was set back: do not wait for it.
+            TimeSpan elapsed = now - lastAttempt;
+            if (elapsed < TimeSpan.Zero) return TimeSpan.Zero;
+
+            TimeSpan interval = TimeSpan.FromSeconds(AutoReconnectInterval);
+            return elapsed < interval ? interval - elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///   Determines whether data is considered old, which is when its age exceeds the maximum age
+        /// </summary>
+        /// <param name="lastUpdated">The time the data was last updated</param>
+        /// <param name="now">The current time, of the same kind (local or UTC) as the last update</param>
+        /// <returns>True if the data is older than the maximum age</returns>
+        public bool IsDataOld(DateTime lastUpdated, DateTime now)
+        {
+            // A negative maximum age counts as zero; the upper cap keeps the TimeSpan within its range.
+            int days = Math.Min(Math.Max(MaximumAge, 0), TimeSpan.MaxValue.Days);
+            return now - lastUpdated > new TimeSpan(days, 0, 0, 0);
+        }
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        ///   Gets/sets whether the Offline Mode is enabled
+        ///   Gets/sets whether the Offline Mode is enabled.
+        ///   While it is disabled, no automatic reconnect is due.
         /// </summary>
         [XmlAttribute]
         public bool Enabled
@@ -58,7 +102,8 @@
         }
 
         /// <summary>
-        ///   Gets/sets whether the client computer automatically reconnects after being offline
+        ///   Gets/sets whether the client computer automatically reconnects after being offline.
+        ///   Only takes effect while the Offline Mode is enabled, see CanAutoReconnect.
         /// </summary>
         [XmlAttribute]
         public bool AutoReconnect
@@ -73,8 +118,8 @@
         [XmlAttribute]
         public int AutoReconnectInterval
         {
-            // Clamps on read and writes back: a stored 10 seconds becomes 30.
-            get { if (_AutoReconnectInterval < 30) _AutoReconnectInterval = 30; return _AutoReconnectInterval; }
+            // Clamps on read without changing the field: a stored 10 seconds is reported as 30.
+            get { return Math.Max(_AutoReconnectInterval, MinimumAutoReconnectInterval); }
             set { _AutoReconnectInterval = value; }
         }
 
@@ -85,6 +130,7 @@
         public int MaximumAge
         {
             // No lower or upper bound is applied here, unlike the reconnect interval.
+            // IsDataOld decides what an out of range value means.
             get { return _MaximumAge; }
             set { _MaximumAge = value; }
         }
